The cover reveal on the meta popup always runs through the covers in the order they sit in the array. A designer who wants the cascade to run backwards, spread from the middle or vary between openings has to rearrange the array by hand, and the last two effects tie the layout to the timing or cannot be had at all. Let the order be chosen in the inspector: first to last, last to first, from the middle outward, or shuffled anew on each enable. Every cover must still appear exactly once, and existing popups must keep today's order without being touched.

The reveal step takes its cover straight from _objectScrollingCover[_indexArray], activates it, fires the trigger and increments _indexArray. The same counter therefore does two jobs: it says how many covers have been revealed, and it says which one is next. Because those two are fused, the only sequence the popup can produce is the array order. The serialized settings near the top offer the array and a delay of 0.2, and neither of them says anything about order.

Rearranging the array in the inspector is the only workaround, and it is a poor one. It gives one fixed sequence, it has to be redone whenever a cover is added, and it makes the list hard to match against the hierarchy. A different order on each opening cannot be had that way at all. So I want the order to be a setting in its own right, separate from the list of covers.

The cleanest split is to keep _indexArray as the count of steps taken and put a lookup between it and the covers. I build an int array, _revealSequence, holding every cover index once in the wanted order, and the reveal step reads _objectScrollingCover[_revealSequence[_indexArray]]. The end test compares _indexArray with _objectScrollingCover.Length, and it stays correct because the sequence always has exactly that length. The increment and the trigger need no change either.

I considered two other ways. Sorting _objectScrollingCover in place would avoid the lookup, but it would overwrite the designer's arrangement for the life of the object, so a second enable would start from an already reversed or shuffled list; reversing twice would give the forward order again. Computing the index inside the reveal step works for backward and middle-out, but a shuffle needs memory of what has already appeared, or covers would repeat. One precomputed sequence handles all four cases in the same way.

The place to build it is OnEnable, right after _indexArray goes back to 0. That is where the file already resets the state of a run, so the counter and the sequence are renewed together. It also gives the shuffle a new draw at each enable, which is the point of that option. A consequence is that changing the setting in the inspector while the popup is open only takes effect the next time it is enabled, which I find acceptable, as switching order halfway could repeat one cover and skip another.

For the middle-out case I need a rule that holds for odd and even counts. I take middle as (count - 1) / 2, then even steps go left by i / 2 and odd steps go right by (i + 1) / 2. With five covers, middle is 2 and the steps give 2, 3, 1, 4, 0. With four covers, middle is 1 and they give 1, 2, 0, 3, so the left one of the two central covers leads. Both runs touch each index once and never leave the array. With a single cover the only value is 0.

To compare the behaviours on one input, take five covers. Under the present lines _indexArray goes 0, 1, 2, 3, 4 and the covers appear as 0, 1, 2, 3, 4, whatever anyone would like. Under the new lines the first-to-last setting fills the sequence with 0, 1, 2, 3, 4, so the result is identical. Last to first fills it with 4, 3, 2, 1, 0, because each entry is count - 1 - i.

The shuffle starts from the plain ascending sequence and swaps each position, from the last down to 1, with one at or below it. Random.Range with integers excludes its upper bound, so I pass i + 1 to let a position stay where it is; without that the permutations would not be equally likely. Swapping never loses or duplicates an index, so every cover still appears once. A shuffle may happen to give the plain order, and that is fine. Random draws are made only under this setting, so the other three leave the shared random state alone.

Compatibility rests on the default. The new field is a private serialized enum whose first value is the present order, and the initializer names that value too, so popups saved before the field existed keep it. An empty cover array gives an empty sequence: neither loop runs, and the end test is true at once, as it is today. The comment in the reveal coroutine says each enable runs from the first cover, which is no longer true for every setting, so it has to speak of the start of the sequence instead.

A test should pin down the sequences for counts of 0, 1, 4 and 5 under the three fixed orders, with exact values for the middle-out case since that is where an off-by-one would hide. For the shuffle it should check only that the result is a permutation of all indexes, over several enables. It should also check that an untouched component reveals its covers in array order, because that is the promise to the existing popups.

@@ -32,6 +32,17 @@
     /// </summary>
     public class MetaPPScrollingCover : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the covers are revealed.
+        /// </summary>
+        public enum RevealOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOutward,
+            Shuffled
+        }
+
         #region PRIVATE_DATAS
 
         [SerializeField] 
@@ -40,6 +51,14 @@
         // delay between anim
         [SerializeField]
         private float _delayAnim = 0.2f;
+
+        // order of the reveal, read each time the component is enabled
+        [SerializeField]
+        private RevealOrder _revealOrder = RevealOrder.FirstToLast;
+
+        // indexes into _objectScrollingCover, in the order they are revealed
+        private int[] _revealSequence;
+
         /// <summary>
         /// Song ids already given to a cover. The set is never cleared, so it grows across enables,
         /// and an id drawn again later is not loaded again.
@@ -59,6 +78,7 @@
         {
             _activateOnce = false;
             _indexArray = 0;
+            _BuildRevealSequence();
 
             SongData songInst = SongData.Instance;
 
@@ -108,16 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills _revealSequence with every cover index exactly once, ordered by _revealOrder.
+        /// </summary>
+        private void _BuildRevealSequence()
+        {
+            int count = _objectScrollingCover.Length;
+            int middle = (count - 1) / 2;
+            _revealSequence = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                switch (_revealOrder)
+                {
+                    case RevealOrder.LastToFirst:
+                        _revealSequence[i] = count - 1 - i;
+                        break;
+                    case RevealOrder.CenterOutward:
+                        // Even steps go left, odd steps go right: five covers give 2, 3, 1, 4, 0.
+                        _revealSequence[i] = (i % 2 == 0) ? middle - i / 2 : middle + (i + 1) / 2;
+                        break;
+                    default:
+                        _revealSequence[i] = i;
+                        break;
+                }
+            }
+
+            if (_revealOrder == RevealOrder.Shuffled)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so a position may also keep its own index.
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    int index = _revealSequence[i];
+                    _revealSequence[i] = _revealSequence[other];
+                    _revealSequence[other] = index;
+                }
+            }
+        }
+
         private IEnumerator _ScrollingCoverDelay()
         {
-            // _indexArray is reset in OnEnable, so each enable runs the cascade from the first cover.
+            // _indexArray is reset in OnEnable, so each enable runs _revealSequence from its start.
             if (_indexArray >= _objectScrollingCover.Length)
             {
                 yield return null;
             }
             else
             {
-                Animator objectScrolling = _objectScrollingCover[_indexArray];
+                Animator objectScrolling = _objectScrollingCover[_revealSequence[_indexArray]];
                 objectScrolling.gameObject.SetActive(true);
                 objectScrolling.SetTrigger(_coverFlowUnlockedAnim);
                 _indexArray++;
